When MySqlInterpreter is asked for a single SELECT, view, procedure or function, it starts at that statement's grammar rule and never looks at what follows. Input such as a SELECT, a semicolon and then a DROP TABLE can be accepted as one query, with the rest silently ignored. Callers who expect exactly one statement need an opt-in way to have leftover input reported as a syntax error through the usual error listener. Trailing semicolons should stay acceptable, and a statement that already failed should not gain a second error. Behaviour must not change for callers who do not ask for it.

The four single-statement methods all have the same shape. ParseQuery, ParseCreateView, ParseCreateProcedure and ParseCreateFunction each hand ParseFromGivenRootAs a lambda that calls one parser rule, and nothing in those lambdas looks at the token stream afterwards. An ANTLR rule called directly stops where its own grammar stops; unless the rule itself matches the end of the input, the remaining tokens are neither consumed nor reported. These are rules for one statement inside a larger script, so they probably do not match the end of input themselves, though the grammar is the place to confirm that.

Take "SELECT a FROM t; DROP TABLE t" given to ParseQuery. Under the present lines selectStatement most likely returns at the semicolon, the lambda hands back its context, and DROP TABLE t goes unmentioned. With the option on, the check steps over the semicolon, finds DROP as the current token, and reports "unexpected input 'DROP' after the end of the statement" at that token's line and column. For "SELECT a FROM t;" the check steps over the semicolon, reaches the end of the input and reports nothing, so the result is the same with the option on or off.

I make this opt-in through a settable boolean property, RejectTrailingInput, which defaults to false. Some callers may lean on the lenient behaviour, perhaps by passing text that begins with a procedure and carries on, and I do not want them to start seeing errors. A property also leaves the constructor's signature alone: SqlInterpreter creates this class as new MySqlInterpreter(script) for SqlLanguage.MySql, and that line keeps compiling and keeps today's behaviour.

The other obvious route is to add grammar rules that wrap each statement and end in the end-of-input marker. That means touching the grammar and regenerating the parser, and it would either make the strictness unconditional or double the number of entry rules. A check in the interpreter is smaller and can be switched per instance. I write it as a generic helper, CheckTrailingInput, that takes the rule's context and returns the same object with the same static type. Each lambda therefore still yields what it yields now, whatever delegate type the base declares, and the check runs only when the base invokes the delegate.

The report goes through the parser's NotifyErrorListeners, so it takes the same path as any other syntax error the parser raises. I pass null for the exception, which ANTLR itself does when it reports an unwanted token, so a listener already has to cope with that. How the base turns listener errors into something the caller sees is its own concern, and raising the error inside the delegate gives it the same timing as errors from the rule itself.

Skipping semicolons needs some care. The parser's own Consume tries to attach the token to the current context, and once an outermost rule has returned there is no such context. I advance the token stream directly instead, which moves the position without touching the finished tree. I compare the token's text with ";" so that the helper does not depend on a token name from the grammar.

If the rule has already reported a syntax error, its recovery may have stopped in the middle of the statement, and a complaint about leftovers would only be noise. The helper returns early when NumberOfSyntaxErrors is above zero. That count belongs to the parser, so an error from an earlier call on the same instance also suppresses the check. Scripts that end a routine with a custom delimiter such as $$ will be reported when the option is on; only semicolons are tolerated, and the property's comment says so.

Tests should pin down the two SELECT inputs above with the option on, and the first one with it off, where no trailing-input error may appear. One case for each of the view, procedure and function methods guards against a lambda that misses the check. A malformed SELECT followed by more text should produce no trailing-input error on top of its own.

@@ -3,7 +3,8 @@
  * over the script text, then binds a MySqlListener's callbacks to handlers inherited from
  * InterpreterBase. Each Parse method gives the base a delegate that starts the parser at one
  * grammar rule: the whole script, or a single SELECT, view, procedure or function. The generic
- * form names the statement type the caller wants back.
+ * form names the statement type the caller wants back. The single-statement methods can also be
+ * asked, through RejectTrailingInput, to report anything that follows the statement.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,13 @@
 public class MySqlInterpreter : InterpreterBase
 {
     private readonly MySqlParser _parser;
+
+    /// <summary>
+    /// When true, the methods that parse a single statement report a syntax error if anything
+    /// other than semicolons follows that statement. When false, which is the default, the
+    /// remaining input is ignored.
+    /// </summary>
+    public bool RejectTrailingInput { get; set; }
 
     public MySqlInterpreter(string script) : base(script)
     {
@@ -59,21 +67,48 @@
     public override Query ParseQuery()
     {
         // Parsing begins at selectStatement instead of root, for input holding a single SELECT.
-        return ParseFromGivenRootAs<Query>(() => _parser.selectStatement());
+        // The check is inside the lambda, so it runs right after the rule and not before.
+        return ParseFromGivenRootAs<Query>(() => CheckTrailingInput(_parser.selectStatement()));
     }
 
     public override CreateView ParseCreateView()
     {
-        return ParseFromGivenRootAs<CreateView>(() => _parser.createView());
+        return ParseFromGivenRootAs<CreateView>(() => CheckTrailingInput(_parser.createView()));
     }
 
     public override CreateProcedure ParseCreateProcedure()
     {
-        return ParseFromGivenRootAs<CreateProcedure>(() => _parser.createProcedure());
+        return ParseFromGivenRootAs<CreateProcedure>(() => CheckTrailingInput(_parser.createProcedure()));
     }
 
     public override CreateFunction ParseCreateFunction()
     {
-        return ParseFromGivenRootAs<CreateFunction>(() => _parser.createFunction());
+        return ParseFromGivenRootAs<CreateFunction>(() => CheckTrailingInput(_parser.createFunction()));
+    }
+
+    // Reports the first token left over after a single-statement rule, if the caller asked for
+    // that. The context is returned as it came, so the call can wrap a rule inside a lambda.
+    private TContext CheckTrailingInput<TContext>(TContext context) where TContext : ParserRuleContext
+    {
+        // A rule that already failed may have stopped early, so what it left is not a new error.
+        if (!RejectTrailingInput || _parser.NumberOfSyntaxErrors > 0)
+        {
+            return context;
+        }
+
+        // The stream is advanced directly because the rule has returned, and the parser has no
+        // open context to attach a consumed token to.
+        while (_parser.CurrentToken.Text == ";")
+        {
+            _parser.TokenStream.Consume();
+        }
+
+        var next = _parser.CurrentToken;
+        if (next.Type != MySqlParser.Eof)
+        {
+            _parser.NotifyErrorListeners(next, $"unexpected input '{next.Text}' after the end of the statement", null);
+        }
+
+        return context;
     }
 }
